Code that needs to know which kind of stream a processing filter works on has nothing to go to. The only guidance is a comment on the filter type enum saying the types sit in blocks of 1000 after each BEGIN marker, that `(int)value / 1000` gives the block, and that NONE must be tested first or it lands in the audio block.

Every caller has to redo that arithmetic and remember that trap. I want one shared way to map a filter type to the matching processor stream type, and to tell the BEGIN markers apart from real filters. It must not change the COM surface.

Today EBEProcessingFilterType is just a numbered enum. Its values are laid out in blocks: AUDIO_BEGIN at 0, VIDEO_BEGIN at 1000, SUBPICTURE_BEGIN at 2000 and OTHER_BEGIN at 3000, with NONE at -1. The summary comment spells out the grouping rule and its pitfall. C# truncates -1 / 1000 to 0, so NONE has to be checked before dividing. Nothing in the file applies that rule, so anyone who wants it writes their own version. A caller that forgets the NONE test, or divides and then casts the result straight to EBEProcessingStreamType, gets a plausible but wrong answer.

That cast is tempting because block indices 0, 1 and 2 happen to equal EEBPST_AUDIO, EEBPST_VIDEO and EEBPST_SUBPICTURE. It breaks in two places. NONE comes out as audio. OTHER_BEGIN at 3000 divides to 3, which is not a stream type value at all.

Take two inputs. With the hand-rolled division, EEBPFT_VIDEO_3D (1004) gives 1, which reads as EEBPST_VIDEO, and that is right. EEBPFT_NONE (-1) gives 0, which reads as EEBPST_AUDIO, and that is wrong.

The new mapping returns EEBPST_VIDEO for 1004 and EEBPST_NONE for -1. EEBPFT_AUDIO_NORMALIZER_AUTO (1) maps to EEBPST_AUDIO. EEBPFT_OTHER_BEGIN (3000) maps to EEBPST_NONE, because no processor stream type corresponds to the OTHER block.

I considered two other homes for this. Adding methods to any of the COM interfaces is out. The 3D settings interface comment says calls bind by vtable slot, so a new member would shift slots or point at methods the native object does not have. The classes are ComImport with InternalCall bodies the runtime supplies, so they cannot carry managed logic either.

That leaves a new static class placed beside the two enums it relates. I make it a plain static class with ordinary static methods rather than extension methods. That keeps it usable whatever framework level the project targets and keeps call sites explicit.

For GetStreamType I compare against the BEGIN constants instead of dividing by 1000. Comparing reads the boundaries straight from the enum, so there is no magic number. NONE, and any other negative value, is caught by the first comparison against EEBPFT_AUDIO_BEGIN, so the truncation problem never comes up.

The order of the checks matters. It is negative, then below VIDEO_BEGIN, then below SUBPICTURE_BEGIN, then below OTHER_BEGIN, and anything at or above OTHER_BEGIN falls through to EEBPST_NONE. That also covers values outside the declared range, such as 5000 cast from an int, which get NONE rather than an invented stream type.

The second helper, IsBeginMarker, answers a related question. The BEGIN entries only open a block and name no filter. Code that lists or validates filter types, for instance before passing one to CreateFilter, probably wants to skip them.

I list the four markers explicitly rather than testing value % 1000 == 0. Arithmetic would also call an undeclared 4000 a marker, and the explicit list states exactly what the enum declares. NONE is not a marker, so IsBeginMarker(EEBPFT_NONE) is false, while GetStreamType(EEBPFT_AUDIO_BEGIN) still reports EEBPST_AUDIO because the marker sits inside its block.

No enum value changes. The values cross COM as raw integers and the file's own comment warns against renumbering. The sepia interface's SetColorizationMode and the example program's call to CreateProcessor with EEBPST_VIDEO compile and behave exactly as before, because the only new code is a separate class.

Three comments need to follow the change so they stay accurate and point readers at the shared helper. The filter type summary keeps its explanation of the blocks and of the -1 truncation trap, and now names the helper that applies the rule safely. The stream type summary gains a note on which filter types map to EEBPST_NONE. CreateProcessor gets a short summary saying that, to get a processor for the same stream as a filter, the stream type from the helper is the value to pass. Whether the native processor actually accepts filters only of its own stream kind is probably so, but still has to be checked. So the comment describes the mapping rather than promising native behaviour.

A test should pin down several cases. Every declared filter type should map to its block: EEBPFT_AUDIO_BEGIN and EEBPFT_AUDIO_NORMALIZER_AUTO to EEBPST_AUDIO, and each of 1000 through 1004 to EEBPST_VIDEO. EEBPFT_SUBPICTURE_BEGIN should map to EEBPST_SUBPICTURE. EEBPFT_NONE and EEBPFT_OTHER_BEGIN should map to EEBPST_NONE.

The boundaries deserve their own cases using cast ints: 999 is audio, 1999 is video, 2999 is subpicture, and -2 is none. IsBeginMarker should be true for exactly the four BEGIN values and false for NONE, EEBPFT_VIDEO_3D and an undeclared 4000.

@@ -385,6 +385,11 @@
                     [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("HDX4MediaConverter2.EBEProcessingFilterType")] EBEProcessingFilterType eFilterType, 
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IHDX4MediaConverterFilter ppFilter);
         
+        /// <summary>
+        /// To get a processor for the same stream as a filter type, pass the value that
+        /// EBEProcessingFilterTypeGroups.GetStreamType returns for it. That method gives EEBPST_NONE
+        /// for filter types outside the audio, video and subpicture blocks.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void CreateProcessor(
                     [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("HDX4MediaConverter2.EBEProcessingStreamType")] EBEProcessingStreamType sStreamType, 
@@ -550,7 +555,7 @@
     /// AUDIO_BEGIN, not NONE. Types are grouped in blocks of 1000 after each BEGIN marker: VIDEO_3D
     /// = 1004 lies between VIDEO_BEGIN 1000 and SUBPICTURE_BEGIN 2000, and (int)value / 1000 gives
     /// 1. C# truncates -1 / 1000 to 0, so test for NONE before grouping, or NONE lands in the audio
-    /// block.
+    /// block. EBEProcessingFilterTypeGroups applies this grouping with NONE tested first.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("6BA449A0-B87E-408F-83D8-13D33193659B")]
     public enum EBEProcessingFilterType {
@@ -578,6 +583,8 @@
     
     /// <summary>
     /// As with filter types, NONE is -1, so default(EBEProcessingStreamType) is EEBPST_AUDIO.
+    /// EBEProcessingFilterTypeGroups.GetStreamType maps filter types onto these values and returns
+    /// EEBPST_NONE for filter types that belong to no stream.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("BA7FF1BD-4862-4B04-AEF4-4882FFB9E6B1")]
     public enum EBEProcessingStreamType {
@@ -592,6 +599,48 @@
     }
     
     /// <summary>
+    /// Classifies filter types by the blocks that follow each BEGIN marker in
+    /// EBEProcessingFilterType, so a caller can find the processor stream type a filter belongs to
+    /// without repeating the block arithmetic. NONE and every other negative value are tested
+    /// first, so they never fall into the audio block.
+    /// </summary>
+    public static class EBEProcessingFilterTypeGroups {
+        
+        /// <summary>
+        /// Returns the stream type whose block holds eFilterType: AUDIO below VIDEO_BEGIN, VIDEO
+        /// below SUBPICTURE_BEGIN, SUBPICTURE below OTHER_BEGIN. NONE, any other negative value
+        /// and the OTHER block give EEBPST_NONE, since no processor stream type matches them.
+        /// </summary>
+        public static EBEProcessingStreamType GetStreamType(EBEProcessingFilterType eFilterType) {
+            int nValue = (int)eFilterType;
+            if (nValue < (int)EBEProcessingFilterType.EEBPFT_AUDIO_BEGIN) {
+                return EBEProcessingStreamType.EEBPST_NONE;
+            }
+            if (nValue < (int)EBEProcessingFilterType.EEBPFT_VIDEO_BEGIN) {
+                return EBEProcessingStreamType.EEBPST_AUDIO;
+            }
+            if (nValue < (int)EBEProcessingFilterType.EEBPFT_SUBPICTURE_BEGIN) {
+                return EBEProcessingStreamType.EEBPST_VIDEO;
+            }
+            if (nValue < (int)EBEProcessingFilterType.EEBPFT_OTHER_BEGIN) {
+                return EBEProcessingStreamType.EEBPST_SUBPICTURE;
+            }
+            return EBEProcessingStreamType.EEBPST_NONE;
+        }
+        
+        /// <summary>
+        /// True only for the four declared BEGIN markers, which open a block and name no filter.
+        /// NONE is not a marker.
+        /// </summary>
+        public static bool IsBeginMarker(EBEProcessingFilterType eFilterType) {
+            return eFilterType == EBEProcessingFilterType.EEBPFT_AUDIO_BEGIN
+                || eFilterType == EBEProcessingFilterType.EEBPFT_VIDEO_BEGIN
+                || eFilterType == EBEProcessingFilterType.EEBPFT_SUBPICTURE_BEGIN
+                || eFilterType == EBEProcessingFilterType.EEBPFT_OTHER_BEGIN;
+        }
+    }
+    
+    /// <summary>
     /// Zero is NONE, so an uninitialised value selects no pass type.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("190D0AA2-3608-4406-842C-D3F2B0E670C2")]
